Poison arrow targeting is unreliable. Enemies that are already poisoned are still picked at random and then skipped, so a cast often launches fewer projectiles than its level allows, and one can report success while launching nothing. Two casts in quick succession can aim at the same enemy, because a tile only counts as poisoned once the cloud appears at impact. That stacks two clouds and two damage effects on one tile. If the enemy is gone by the time a projectile lands, the empty tile still gets a cloud and a damage effect. Each projectile should reach a distinct, live, unpoisoned enemy.

Cast builds its candidate list by walking every "Case" object on the board. It keeps those whose Tile reports ETileType.ENEMY or ETileType.ENEMY_CHAMPION. The launch loop then runs up to nb_fireball times. Each pass draws a random candidate and removes it from the list. Only after the draw does it check whether the tile already has a child named "FX_" plus the spell type. If it does, the pass is spent on a `continue`. The existing comment admits that fewer projectiles than requested may fly.

That late check causes the first problem. Take five enemy tiles, one of them poisoned, and a level where param 1 gives nb_fireball = 2. Both passes draw from all five candidates. With probability two in five the poisoned tile is among the draws, and then only one projectile flies. Worse, if every enemy tile is poisoned, free_tiles still holds all of them. The loop skips each one and Cast returns true with nothing in the air, so the caller is told the spell worked when it did nothing.

The second problem is timing. The marker that Cast looks for is the poison cloud, and the cloud is only created in HitHandler, when BallisticMove raises MoveDone. Until then, a projectile is just a clone of the first template parented to its tile, with no name the check recognises. A projectile can wait up to 0.5 s through its random Delay and then travel at Speed 20. A second cast in that window sees tile X as unpoisoned and can pick it again. Both projectiles then land, and each one adds its own cloud and its own OverTimeEffect component. The tile takes double poison damage, and two children share the cloud name.

The third problem is also timing. HitHandler assumes the tile still holds an enemy when the projectile lands. The enemy may have been killed, or the tile may have changed type, during the flight. The handler still drops a cloud and attaches an OverTimeEffect to a tile with nothing to poison. It then parents a hidden bubble effect under that tile as well.

A single mechanism handles all three: every state that makes a tile "taken" should be visible by name on the tile. The cloud already has a name. I also give each projectile a name while it is in flight, the cloud name plus a suffix. Cast then filters candidates up front, before any random draw, and excludes tiles that carry either name. Filtering before the draw means every pass of the loop launches a projectile. The count that flies becomes the minimum of nb_fireball and the number of eligible enemies. The late `continue` check and its comment go away, since the filter makes them unnecessary.

I considered keeping a per-instance set of targeted tiles in the spell object instead of naming projectiles. The header comment stresses that the class keeps no per-cast state, and the projectile already carries its target through its parent. A field-based set would also need clearing on impact and on Unload, and it would miss a second SpellPoisonArrow instance, if the factory ever creates one per cast. Naming the projectile keeps the state on the board itself, where the existing cloud marker already lives, and it uses the same UnityTools.FindChildByName call Cast already makes.

For the flight name I add a private constant suffix and two small helpers, GetCloudName and GetFlightName. That way the "FX_" prefix is written in one place, not three. The tile type test appears in Cast and is now also needed in HitHandler, so it moves into an IsEnemyTile helper. The test is unchanged: ENEMY or ENEMY_CHAMPION, fetched with the same string-based GetComponent("Tile") call. A fourth helper, IsAlreadyTargeted, checks both names. IsEnemyTile returns false when a case has no Tile component. Before, the loop would have thrown on that; it can only matter for a malformed board.

In HitHandler, the first thing I do is rename the spent projectile to something that contains neither marker. The projectile is set to AutoDestroy, so it probably goes away right after MoveDone. Destruction in Unity is deferred, though, and I don't want a dying projectile to keep reserving a tile if its tile turns out to be empty. Then I run IsEnemyTile on the parent tile. If it no longer holds an enemy, the projectile only splashes. I spawn an active copy of the third template at _Position, unparented, and destroy it after one second, the same way Preload spawns its warm-up copies. Then I return without creating a cloud, an OverTimeEffect or a bubble. The splash is not parented to the tile, so it can never be mistaken for a marker.

On the live path nothing changes except that the cloud name comes from GetCloudName, which yields the same string as before. The lifetime, speed, delay and alpha overrides stay, as do the impact sound and the damage and turn values read from params 2 and 3 at impact time. The cloud comment saying later casts skip the tile while it remains is still true. I update the HitHandler summary to mention the splash case. I also update the header paragraph, which describes the per-projectile bookkeeping, to mention the flight name and the splash.

Callers see one change: Cast now returns false when enemies exist but all of them are already poisoned or already aimed at. Before, it returned true in that case with zero projectiles. This is deliberate. A cast that can launch nothing is the same situation as the existing "No customers" return, and I extend that comment to say so. Every other return stays as it is. The enemy-side refusal, the parameter check and the true return after at least one launch are unchanged. The factory only constructs the spell with its parameterless constructor, which stays as it is.

Edge cases. If FindChildByName matches by substring rather than exact name, the cloud check would also match the flight name. The two checks would then overlap, which is harmless, because either one excludes the tile. The spent name "Spent_" plus the type contains neither marker under either matching rule. A cast while a projectile is mid-flight now skips that tile. If that tile was the only enemy, the cast returns false. Renaming the projectile at landing happens before the enemy check, so a splash never leaves a reservation behind.

Concrete outcomes. With three enemy tiles, all poisoned, and nb_fireball = 2, the old code returns true with no projectile. The new code returns false. With five enemy tiles, one poisoned, and nb_fireball = 2, the old code launches one or two projectiles depending on the draw. The new code always launches two, at two of the four clean tiles. Cast twice within half a second against two clean enemies with nb_fireball = 1: the old code can hit the same tile twice and stack two OverTimeEffects. The new code sends the second projectile to the other enemy.

A test should pin down several things. First, the count of projectiles launched against a board with some poisoned enemies equals min(nb_fireball, clean enemies). Second, Cast returns false when every enemy is poisoned. Third, a second cast issued before the first lands never picks the in-flight tile. Fourth, forcing a tile to a non-enemy type before MoveDone leaves it with no cloud child and no OverTimeEffect. Fifth, a normal landing still produces exactly one child named "FX_POISONARROW" and one OverTimeEffect with the param 2 and param 3 values.

@@ -4,7 +4,9 @@
  * templates, two of them carrying an AudioSource. Cast clones the first template and subscribes
  * HitHandler to each projectile's MoveDone, and HitHandler clones the other two at the moment of
  * impact. The class keeps no per-cast state, so each projectile carries its target through its
- * parent transform.
+ * parent transform. While in the air a projectile is named after the cloud plus a flight suffix,
+ * so later casts skip its tile before the cloud exists. A projectile whose tile no longer holds
+ * an enemy when it lands only splashes and leaves no cloud or damage behind.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
   private GameObject          m_PreloadFX_2 = null;
   private GameObject          m_PreloadFX_3 = null;
 
+  // Appended to the cloud name to mark a projectile that is still flying towards its tile.
+  private const string        FLIGHT_SUFFIX = "_FLIGHT";
+
   public SpellPoisonArrow()
     : base(SpellType.POISONARROW)
   {
@@ -95,6 +100,46 @@
       m_PreloadFX_3 = null;
     }
   }
+  /// <summary>
+  /// Name of the poison cloud left on a tile after impact.
+  /// </summary>
+  private string GetCloudName()
+  {
+    return "FX_" + Type.ToString();
+  }
+  /// <summary>
+  /// Name of a projectile that is still flying towards its tile.
+  /// </summary>
+  private string GetFlightName()
+  {
+    return GetCloudName() + FLIGHT_SUFFIX;
+  }
+  /// <summary>
+  /// True when the tile currently holds an enemy or an enemy champion.
+  /// </summary>
+  private bool IsEnemyTile(GameObject _Case)
+  {
+    Tile tile = _Case.GetComponent("Tile") as Tile;
+
+    if(tile == null)
+    {
+      return false;
+    }
+
+    return tile.GetTileType() == ETileType.ENEMY || tile.GetTileType() == ETileType.ENEMY_CHAMPION;
+  }
+  /// <summary>
+  /// True when the tile already carries a poison cloud or has a projectile on the way.
+  /// </summary>
+  private bool IsAlreadyTargeted(GameObject _Case)
+  {
+    if(UnityTools.FindChildByName(_Case, GetCloudName()) != null)
+    {
+      return true;
+    }
+
+    return UnityTools.FindChildByName(_Case, GetFlightName()) != null;
+  }
   public override bool Cast(bool _Player)
   {
     if(_Player == false)
@@ -122,9 +167,9 @@
     {
       GameObject case_temp = GameObject.Find("Case" + i);
 
-      Tile tile = case_temp.GetComponent("Tile") as Tile;
-
-      if(tile.GetTileType() == ETileType.ENEMY || tile.GetTileType() == ETileType.ENEMY_CHAMPION)
+      // Only enemies that are neither poisoned nor already aimed at are eligible, so every pass
+      // of the launch loop below sends a projectile.
+      if(IsEnemyTile(case_temp) == true && IsAlreadyTargeted(case_temp) == false)
       {
         // Free tile found
         free_tiles.Add(case_temp);
@@ -133,7 +178,7 @@
 
     if(free_tiles.Count == 0)
     {
-      // No customers ...
+      // No customers ... or every enemy is already poisoned or about to be.
       return false;
     }
 
@@ -143,20 +188,18 @@
     fx_origin += Camera.main.transform.forward * 5f;
 
     // Each target is removed as soon as it is picked, so no tile gets two projectiles in one cast.
-    // A tile that already has a child named "FX_" plus the spell type still uses up a pass, so
-    // fewer projectiles than requested may fly.
+    // Poisoned and aimed-at tiles were filtered out above, so the number of projectiles is the
+    // requested count, or the number of eligible enemies when there are fewer.
     for(int k = 0;k < nb_fireball && free_tiles.Count > 0;k++)
     {
       int index = UnityEngine.Random.Range(0, free_tiles.Count);
       GameObject case_temp = (GameObject)free_tiles[index];
       free_tiles.RemoveAt(index);
 
-      if(UnityTools.FindChildByName(case_temp, "FX_" + Type.ToString()) != null)
-      {
-        continue;
-      }
-
       GameObject fx_temp = GameObject.Instantiate(m_PreloadFX_1);
+      // The flight name marks the tile as taken until the cloud replaces it, so a second cast
+      // fired before this projectile lands picks another target.
+      fx_temp.name = GetFlightName();
       fx_temp.SetActive(true);
       // HitHandler finds the target tile through this parent, so the projectile must stay a child
       // of its tile.
@@ -186,18 +229,33 @@
   }
   /// <summary>
   /// The sender must be the BallisticMove of a projectile parented to a tile. _Position is where
-  /// the cloud is placed.
+  /// the cloud is placed, or where the projectile splashes when the tile no longer holds an enemy.
   /// </summary>
   public void HitHandler(object _Sender, Vector3 _Position)
   {
     BallisticMove move = (BallisticMove)_Sender;
 
     GameObject tile = move.gameObject.transform.parent.gameObject;
+
+    // The projectile has landed, so it must stop reserving its tile whatever happens below.
+    move.gameObject.name = "Spent_" + Type.ToString();
+
+    // The enemy may have died or the tile changed while the projectile was flying. The projectile
+    // then only splashes, and no cloud, damage or bubble is left on the tile.
+    if(IsEnemyTile(tile) == false)
+    {
+      GameObject fx_splash = GameObject.Instantiate(m_PreloadFX_3);
+      fx_splash.transform.position = _Position;
+      fx_splash.SetActive(true);
+      GameObject.Destroy(fx_splash, 1f);
+      return;
+    }
+
     GameObject fx_temp = GameObject.Instantiate(m_PreloadFX_2);
     fx_temp.transform.position = _Position;
     fx_temp.transform.parent = tile.transform;
     // This name matches the check in Cast, so later casts skip a tile while its cloud remains.
-    fx_temp.name = "FX_" + Type.ToString();
+    fx_temp.name = GetCloudName();
 
     ParticleSystem pfx = fx_temp.GetComponent<ParticleSystem>();
     pfx.startLifetime = 1.2f;
